MoveToTargetEventController can only send an object out. Once it has travelled to the target, nothing brings it back to where it stood, so a door or lift that opens needs extra scene setup to close. Let the object travel back to the position and local rotation it had before it first left, even after several moves or a stop part way. The trip back needs its own optional duration and its own start and finish events, and designers should be able to choose the return point themselves. A trip back begun when an instant move completes must still be stoppable. Existing moves keep working as they do.

The component knows one kind of journey. StartMoveToTarget starts a coroutine that reads the object's current pose into startPos and startLocalRot, takes the end position from targetTransform and the end rotation from targetLocalEulerAngles, and finishes with onMoveComplete. The starting pose lives only in locals of that coroutine, so it is gone when the routine ends or is stopped. Nothing on the component can answer the question of where the object came from.

A scene can work around this today, but awkwardly. Someone has to place an extra Transform at the starting spot, swap targetTransform and targetLocalEulerAngles before the second call, and swap them again afterwards. The rotation has to be typed in by hand because the goal is an Euler field, not something taken from the target. The component already passes through the moment when the right values are available, so it should keep them itself.

I record the pose in StartMoveToTarget, just before the routine begins, and only when none is held. Recording on every call would be simpler but gives the wrong result for chained moves. If an object at (0,0,0) goes to (4,0,0) and is then sent to (10,0,0), overwriting would make (4,0,0) the place to return to. Keeping the first departure makes (0,0,0) the destination, which is what going home means here. The same rule covers a move that replaces another half way through.

The held pose is dropped when a return finishes, before onReturnComplete is raised. The object is home by then, and the next outward move records afresh. Without that, an object that something else repositions between trips would return to a stale place. An object that is repositioned while it is still away has the same trouble, so SetReturnPoint is public and overwrites the pose with the current one. Called during a return, it does not redirect that trip, whose end pose is already read, and the finish then clears it.

The position is stored in world space and the rotation in local space, because that is how the coroutine already treats its two ends. Storing a local position would suit a moving parent better, but then the outward and return trips would disagree about what a position means. I prefer consistency with the present convention, and anyone with a moving parent can set the return point again.

I reuse the coroutine with a returning flag and do not write a second one. The easing, the instant case and the snap to the end values are identical for both directions, and two copies would drift apart. Only the end pose, the duration, the events, the completion log and the dropping of the held pose depend on the flag. For an outward move the order stays as it is: isMoving is set, onMoveStart runs, and only then are the poses read, so a listener that adjusts the target at that point still has its effect.

The return gets its own events, onReturnStart and onReturnComplete. Raising onMoveComplete for both directions would surprise every scene that already hooks it to mean arrival at the target, and the natural wiring of arrival to return would fire again on getting home. isMoving is true in both directions, since it says whether the object is travelling and not which way.

For the duration, returnDuration defaults to -1, and any negative value means the same time as moveDuration. Zero therefore keeps its usual meaning of an immediate placement. With moveDuration at 2 and returnDuration at -1 the return takes 2 seconds, with returnDuration at 0.5 it takes half a second, and with 0 it happens at once. The comment above the instant branch says a zero or negative duration places the object at once; that stops being true of a negative returnDuration, so it needs rewording.

The instant case exposes a weakness in how the handle is stored. StartCoroutine runs the routine up to its first yield, and an instant move never yields, so it clears moveRoutine and raises onMoveComplete before StartCoroutine returns. If a listener starts another journey there, that journey's handle is stored first, and then the outer assignment overwrites it with the finished routine. StopMove would then stop the finished one while the live one carries on.

That matters much more once snapping out and easing back is an ordinary setup. Take moveDuration 0, returnDuration 1, and onMoveComplete wired to StartReturn. With the present plain assignment, moveRoutine would end up holding the finished outward move. In the shared BeginRoutine I clear the field after stopping any old routine, start the new one, and store its handle only if the field is still null. The nested return has filled it by then, so its handle survives and StopMove reaches it.

StopMove itself needs no new behaviour. It leaves the object part way along and raises no event, and the recorded pose simply stays, so a return works from wherever the object halted. A stopped return can likewise be started again. Either trip takes its full duration even over a shorter remaining distance, which is already how a replaced outward move behaves. Asking for a return with nothing recorded does nothing, apart from a warning when enableDebugLog is on.

For a plain example, put the object at (0,0,0) without rotation, the target at (4,0,0) and targetLocalEulerAngles at (0,90,0). Today the object ends at (4,0,0) turned by 90 degrees and there is no further call to make. With the new code it reaches the same pose, and StartReturn then takes it to exactly (0,0,0) and its original local rotation, raising onReturnStart and onReturnComplete once each and neither of the outward events.

Tests should pin that round trip, the chained case that ends at the first departure, a return after StopMove, the fallback for a negative returnDuration, and the stop of a return begun by an instant move's completion. The existing test that adds the component with a target and a rotation of (0, 90, 0) uses only fields I leave alone. New events may be null on a component added from code, so I invoke them with the same null-conditional call as the present ones.

@@ -4,6 +4,9 @@
  * a time, replacing any move already in progress, and StopMove cancels it. The coroutine raises
  * onMoveStart, updates position and rotation each frame, snaps to the end values, then raises
  * onMoveComplete. isMoving mirrors whether a move is running.
+ * StartReturn uses the same coroutine to travel back to the pose the object had when it first
+ * left, or the one set by SetReturnPoint. It takes returnDuration and raises onReturnStart and
+ * onReturnComplete in place of the move events.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,12 @@
     public UnityEvent onMoveStart;    // 移動・回転開始時にInspectorで登録可
     public UnityEvent onMoveComplete; // 移動・回転完了時にInspectorで登録可
 
+    [Header("復帰移動（移動前の位置・回転へ戻る）")]
+    [Tooltip("復帰にかける秒数（0なら瞬間復帰、負の値ならmoveDurationと同じ）")]
+    public float returnDuration = -1f;
+    public UnityEvent onReturnStart;    // 復帰開始時にInspectorで登録可
+    public UnityEvent onReturnComplete; // 復帰完了時にInspectorで登録可
+
     // 移動・回転停止用
     private Coroutine moveRoutine = null;
 
@@ -42,6 +51,11 @@
     [Tooltip("デバッグログを有効化（初期値：OFF）")]
     public bool enableDebugLog = false;
     [SerializeField][ReadOnlyInspector] public bool isMoving = false;
+
+    // 復帰先（位置はワールド座標、回転は親基準）
+    private bool hasReturnPose = false;
+    private Vector3 returnPosition;
+    private Quaternion returnLocalRotation;
 
     // Inspectorから呼び出し可能・任意のタイミングで移動開始
     public void StartMoveToTarget()
@@ -53,12 +67,49 @@
             return;
         }
 
-        // A replaced move ends without its onMoveComplete, and the new move starts from wherever
+        // Only the first departure is recorded, so a chain of moves still returns to its start.
+        if (!hasReturnPose)
+            SetReturnPoint();
+
+        BeginRoutine(false);
+    }
+
+    // Inspectorから呼び出し可能・移動前の位置と回転へ戻る
+    public void StartReturn()
+    {
+        if (!hasReturnPose)
+        {
+            if (enableDebugLog)
+                Debug.LogWarning("[MoveToTargetEventController] 復帰先が記録されていません。");
+            return;
+        }
+
+        BeginRoutine(true);
+    }
+
+    // 現在の位置と回転を復帰先として記録（復帰が完了するまで保持）
+    public void SetReturnPoint()
+    {
+        returnPosition = transform.position;
+        returnLocalRotation = transform.localRotation;
+        hasReturnPose = true;
+    }
+
+    private void BeginRoutine(bool returning)
+    {
+        // A replaced move ends without its complete event, and the new move starts from wherever
         // the object is now.
         if (moveRoutine != null)
+        {
             StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
 
-        moveRoutine = StartCoroutine(MoveAndRotateToTargetRoutine());
+        // An instant move finishes inside StartCoroutine, and its listener may already have
+        // started another one. That newer handle must not be overwritten.
+        Coroutine started = StartCoroutine(MoveAndRotateRoutine(returning));
+        if (moveRoutine == null)
+            moveRoutine = started;
     }
 
     // 移動・回転停止用
@@ -66,7 +117,8 @@
     {
         if (moveRoutine != null)
         {
-            // Stopping leaves the object part way along and raises no event.
+            // Stopping leaves the object part way along and raises no event. The return pose is
+            // kept, so StartReturn still works from there.
             StopCoroutine(moveRoutine);
             moveRoutine = null;
             isMoving = false;
@@ -75,23 +127,29 @@
         }
     }
 
-    IEnumerator MoveAndRotateToTargetRoutine()
+    IEnumerator MoveAndRotateRoutine(bool returning)
     {
         isMoving = true;
-        onMoveStart?.Invoke();
+        if (returning)
+            onReturnStart?.Invoke();
+        else
+            onMoveStart?.Invoke();
 
         Vector3 startPos = transform.position;
-        // The target position is read once here, so a target that moves later is not followed. The
-        // rotation goal comes from targetLocalEulerAngles, not from the target.
-        Vector3 endPos = targetTransform.position;
+        // The end pose is read once here, so a target that moves later is not followed. The
+        // rotation goal of a move comes from targetLocalEulerAngles, not from the target.
+        Vector3 endPos = returning ? returnPosition : targetTransform.position;
         Quaternion startLocalRot = transform.localRotation;
-        Quaternion endLocalRot = Quaternion.Euler(targetLocalEulerAngles);
+        Quaternion endLocalRot = returning ? returnLocalRotation : Quaternion.Euler(targetLocalEulerAngles);
 
         float t = 0f;
-        float duration = Mathf.Max(moveDuration, 0f);
+        // A negative returnDuration falls back to moveDuration.
+        float seconds = returning && returnDuration >= 0f ? returnDuration : moveDuration;
+        float duration = Mathf.Max(seconds, 0f);
         AnimationCurve curve = moveEase ?? AnimationCurve.Linear(0, 0, 1, 1);
 
-        // A zero or negative duration places the object at once without yielding.
+        // A duration of zero, which a negative moveDuration also gives, places the object at once
+        // without yielding.
         if (duration == 0f)
         {
             transform.position = endPos;
@@ -119,11 +177,22 @@
         }
 
         if (enableDebugLog)
-            Debug.Log("[MoveToTargetEventController] 移動・回転完了");
+            Debug.Log(returning
+                ? "[MoveToTargetEventController] 復帰完了"
+                : "[MoveToTargetEventController] 移動・回転完了");
 
         // Cleared before the event, so a move that a listener starts keeps its state and handle.
         isMoving = false;
         moveRoutine = null;
-        onMoveComplete?.Invoke();
+        if (returning)
+        {
+            // The object is home, so the next move records its own departure pose.
+            hasReturnPose = false;
+            onReturnComplete?.Invoke();
+        }
+        else
+        {
+            onMoveComplete?.Invoke();
+        }
     }
 }
